The doctoral catalogue page shows a department's exam subjects only as a grid on screen. Staff who need that list in a spreadsheet must open the page, choose the department and copy the rows by hand.

Let an address carrying `csv=` and a department code, for example `?csv=03`, return that department's exam subjects as a CSV download. It should hold the same rows and columns the grid is given, and Chinese text should open correctly in a spreadsheet. Without that parameter, or when the code is blank or not a listed department, the page should open as it does now.

On a first request Page_Load calls BindDrop and then BindData, and nothing in between looks at the address. The comment at the top says what that means: the selected value on first load is the blank entry. The only way to see a department's subjects is to choose it and click Image3, and the only form the result takes is the binding to dgData. So there is no way to obtain the list as data, and no way to ask for one department directly.

The rows themselves are easy to get. BindData builds a select distinct over zs_bs_kmcj, zs_bs_kskm and zs_bs_yxsh that returns kskmdm, kskmmc, cksm and tjbj for one yxsh, and puts it in dsKm. That is exactly what a download should contain. What stops me from reusing it is that the query is built in the middle of BindData, tied to drpyx.SelectedValue and followed at once by the grid binding.

I therefore move that query into a method of its own, GetKm, which takes the department value. BindData passes drpyx.SelectedValue, so the text sent to the database for the grid is the same as today, and the download passes the department named in the address. Copying the query would be shorter, but then a column added for the grid could easily be missed in the file, and the two would drift apart.

For the trigger I choose one query-string parameter, csv, whose value is the department code. A second button beside Image3 is the obvious alternative, but it would need a control in the page markup as well as code here, and it would still force people to select a department first. An address can be bookmarked or placed as a link on another page. One parameter is also simpler than a separate format switch plus a code, because there is no half-filled combination to define.

The code has to be matched against something, or a mistyped one would produce a file with only a header, which looks like a department without subjects. After BindDrop the department list is already in drpyx, so GetCsvYxsh walks its items and returns the value of the one that matches. This is why the check comes after BindDrop and before BindData. I compare trimmed values on both sides, since a fixed-width code column would probably come back padded, and I return the item's own value so the query receives what the dropdown would have given it.

A missing or blank parameter returns null before the loop starts. That matters because the blank entry is also an item in the list, and an address ending in csv= would otherwise match it and download an empty table. An unknown code returns null as well. In each of these cases Page_Load goes on to BindData and the visitor gets the ordinary page, which seems friendlier than an error and leaves every address without the parameter working as before.

Take ?csv=03 where 03 is a listed department with two subjects. Under the present lines the parameter is ignored: BindDrop fills the list, BindData runs for the blank entry, and the visitor sees the page with no department chosen. Under the new lines the code matches, WriteCsv runs, and the response is an attachment named kskm_03.csv holding three lines, first kskmdm,kskmmc,cksm,tjbj and then one line for each subject. With ?csv=99 and no such department, both versions show the same page.

Field contents need some care, because cksm and kskmmc are free text as far as the query shows. A value such as Algebra, vol. 1 would split into two cells if written raw, so CsvField wraps any value holding a comma, a double quote or a line break in double quotes, and doubles the quotes inside. That example is written as "Algebra, vol. 1", while a plain value like Algebra is written unchanged. A database null goes through Convert.ToString and becomes an empty field. A null tjbj is already turned into 0 by the query, so the file agrees with the grid's data there.

The header line uses the column names of the result instead of new display captions. I do not want to invent labels that could disagree with what the grid shows, and names taken from the table stay right if the query gains a column. The loops run over whatever columns come back, so nothing in the writer lists them a second time.

On encoding, the names are probably mostly Chinese, and spreadsheet programs often read a CSV without a byte order mark in the local code page. I write the UTF-8 preamble first and then the bytes of the text, both through BinaryWrite, so the response's configured encoding has no say in the body. A spreadsheet may still display a code such as 0101 as 101 when it guesses a number. That is its import behaviour, and the file itself keeps the zero; adding tricks to prevent it would spoil the file for other readers.

WriteCsv finishes with Response.End, so the page markup is not appended to the file. That call stops the request by aborting the thread, which makes it important that no catch-all surrounds it; the call sits directly in Page_Load, where there is none. I still put a return after it so the control flow reads plainly. The branch lives inside the first-request test, so a later click on Image3 is handled as a postback even if the address still carries an unknown csv code.

The file holds every row of the result, whereas the grid may show them a page at a time if paging is switched on in the markup, which still has to be checked. Row order is whatever the database returns, as it is for the grid, because the query has no order by. I leave that alone, since adding one would alter what the screen shows.

Tests should pin down a listed code returning an attachment with the header and one record per subject; the same code with surrounding spaces; a blank, a missing and an unknown code all giving the ordinary page; and fields with a comma, a quote, a line break and a null. A department without subjects should give the header line alone. It is also worth confirming that choosing a department on screen still binds the same rows, since BindData now obtains them through GetKm. The comment at the top gains a sentence about the new address form, because it describes how the page is driven.

@@ -4,11 +4,14 @@
  * blank entry. BindData stores the department's summary row in ds and binds the distinct exam
  * subjects recorded in zs_bs_kmcj for it to dgData. Clicking Image3 posts back and runs BindData
  * again with the newly chosen department.
+ * A first request whose address carries csv=<department code> gets the same subjects of that
+ * department as a CSV file instead of the page, provided the code is in the department list.
  */
 #region 引用程序集
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +35,9 @@
 		protected System.Data.DataSet ds =new System.Data.DataSet();
 		protected System.Data.DataSet ds_zy=new System.Data.DataSet();
 
+		// Query string parameter that holds the code of the department to download.
+		private const string CsvKey="csv";
+
 
 		#region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
@@ -41,6 +47,13 @@
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				// The requested code is looked up in the dropdown, so the list must be filled first.
+				string csvYxsh=GetCsvYxsh();
+				if (csvYxsh!=null)
+				{
+					WriteCsv(csvYxsh);
+					return;
+				}
 				BindData();				 			
 			}
 		}
@@ -75,10 +88,7 @@
 			sql+=" and yxsh='"+drpyx.SelectedValue+"'";
 			sql+="order by yxsh";
 			ds=(new Comm()).GetList(sql);
-			sql="select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
-			sql+=" from zs_bs_kmcj a,zs_bs_kskm b,zs_bs_yxsh c";
-			sql+=" where a.kskmdm=b.kskmdm and a.yxsh=c.yxsh and a.yxsh='"+drpyx.SelectedValue+"'";
-			System.Data.DataSet dsKm=(new Comm()).GetList(sql);
+			System.Data.DataSet dsKm=GetKm(drpyx.SelectedValue);
 			dgData.DataSource=dsKm.Tables[0].DefaultView;
 
 			// If binding throws, for example when the current page index is past the page count of
@@ -92,6 +102,77 @@
 				this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
+		}
+		#endregion
+
+		#region 考试科目查询与导出
+		// Exam subjects recorded for one department, used by both the grid and the CSV file.
+		private System.Data.DataSet GetKm(string yxsh)
+		{
+			string sql="select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
+			sql+=" from zs_bs_kmcj a,zs_bs_kskm b,zs_bs_yxsh c";
+			sql+=" where a.kskmdm=b.kskmdm and a.yxsh=c.yxsh and a.yxsh='"+yxsh+"'";
+			return (new Comm()).GetList(sql);
+		}
+
+		// Returns the listed department value that the address asks to download, or null when
+		// the parameter is missing, blank or not in the list.
+		private string GetCsvYxsh()
+		{
+			string code=Request.QueryString[CsvKey];
+			if (code==null || code.Trim().Length==0)
+			{
+				return null;
+			}
+			foreach (ListItem item in drpyx.Items)
+			{
+				if (item.Value.Trim()==code.Trim())
+				{
+					return item.Value;
+				}
+			}
+			return null;
+		}
+
+		// Sends the department's subjects as a CSV attachment and ends the response.
+		private void WriteCsv(string yxsh)
+		{
+			DataTable km=GetKm(yxsh).Tables[0];
+			StringBuilder text=new StringBuilder();
+			for (int i=0;i<km.Columns.Count;i++)
+			{
+				if (i>0) text.Append(",");
+				text.Append(CsvField(km.Columns[i].ColumnName));
+			}
+			text.Append("\r\n");
+			foreach (DataRow row in km.Rows)
+			{
+				for (int i=0;i<km.Columns.Count;i++)
+				{
+					if (i>0) text.Append(",");
+					text.Append(CsvField(Convert.ToString(row[i])));
+				}
+				text.Append("\r\n");
+			}
+
+			Response.Clear();
+			Response.ContentType="text/csv";
+			Response.Charset="utf-8";
+			Response.AddHeader("Content-Disposition","attachment; filename=\"kskm_"+yxsh.Trim()+".csv\"");
+			// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.BinaryWrite(Encoding.UTF8.GetBytes(text.ToString()));
+			Response.End();
+		}
+
+		// Quotes a value that holds a comma, a double quote or a line break.
+		private string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[]{',','"','\r','\n'})<0)
+			{
+				return value;
+			}
+			return "\""+value.Replace("\"","\"\"")+"\"";
 		}
 		#endregion
 
